When an order contains several products without an ERP mapping, the failure message names only the first one. Users map it, retry, and then learn about the next. One failed import should name every product still missing a mapping, so the order can be fixed in one pass.

The loop over the order lines looks up the product mapping for each SKU. On the first line where the lookup gives no row, it sets ErrorMsg to that one skuName and returns null at once, so later lines are never looked up. An order with three unmapped products therefore needs three failed imports before the user knows the full list.

I want the loop to keep looking up after a miss and build the message once all lines have been checked. A separate checking pass before the loop would also work, but it would query the mapping twice for every line of a healthy order, and healthy orders are the common case. Collecting the names inside the existing loop leaves their lookups as they are. Once a name has been collected, the order can no longer be imported, so the remaining lines only go through the lookup and skip the row building. That also means a problem in building a later row cannot replace the mapping message with a different failure.

Take lines A, B and C, where A and C are unmapped. Today the result is null with "商品：【A】未设置商品对应关系". With the new lines it is still null, but the text is "商品：【A】、【C】未设置商品对应关系". If only A is unmapped, the text is exactly what it is today. If A appears on two lines, it is named once. Two different SKUs that share a skuName also appear once, which is acceptable because the message has never carried anything but the name.

The cost is a few extra lookups for an order that fails anyway. The message can now grow with the number of unmapped products, so the width of whatever column stores it still has to be checked. A test should pin down the single-miss text, two misses in line order with a mapped line between them, a repeated name, and a fully mapped order that still returns both tables with an empty ErrorMsg.

@@ -415,15 +415,21 @@
             //处理订单明细档数据
             Dictionary<string, int> rowIndexes = new Dictionary<string, int>(); //合并行索引
             int rowCount = 0;
+            List<string> unmappedSkus = new List<string>(); //未设置对应关系的商品
             for (int j = 0, len = list.Count; j < len; j++)
             {
-                // Each SKU must have an ERP product mapping. The first unmapped line stops the
-                // whole order by returning null, with ErrorMsg naming that SKU.
+                // Each SKU must have an ERP product mapping. Unmapped names are collected over all
+                // lines, so that one failed import names every product still to be mapped.
                 DataRow row = new Product().GetPtypeBySkuID(db, cfg.shopID, list[j].skuId, list[j].skuOwnerID);
-                if (row == null)
-                {
-                    ErrorMsg = "商品：【" + list[j].skuName + "】" + "未设置商品对应关系";
-                    return null;
+                if (row == null && !unmappedSkus.Contains(list[j].skuName))
+                {
+                    unmappedSkus.Add(list[j].skuName);
+                }
+                // After the first miss the order cannot be imported, so the remaining lines are
+                // only checked for their mapping and no more rows are built.
+                if (unmappedSkus.Count > 0)
+                {
+                    continue;
                 }
                 var typeid = row["typeId"].ToString();
                 var erpColorId = row["ErpColorId"].ToString();
@@ -545,6 +551,13 @@
                 #endregion
             }
 
+            // Any unmapped product stops the whole order, with ErrorMsg naming all of them.
+            if (unmappedSkus.Count > 0)
+            {
+                ErrorMsg = "商品：【" + string.Join("】、【", unmappedSkus) + "】" + "未设置商品对应关系";
+                return null;
+            }
+
             // The order of adding matters: AddErpOrder reads index 0 as tvpBakDlyOrder and index 1
             // as tvpBakDlyOrderDetail.
             tables.Add(tvpBakDlyOrder);
